The notification screen loads its notices exactly once, when it opens. If that single load fails, for example because the reply has no Notificationlist array, the user sees a "Something went wrong" toast and an empty grid. There is no way to try again without leaving the screen. Back asks to exit the app, and OK opens the menu. Users need a Refresh action in the action bar that fetches the notices again and redraws the grid in place. A reload must not show old notes twice, and it must show the same loading dialog as the first load.

Today OnCreate does everything in one pass. It builds the URL from Utility.API_URL, shows a non-cancelable ProgressDialog, awaits Utility.GetPostDataasync with null post data, and hands the string to ParseAndDisplay. It then builds a NewsAdapter over NewsList, binds it to the gridNews GridView, wires the OK button and finally dismisses the dialog. Nothing in the activity can run that fetch a second time. The screen has no menu, the ActionBar's home and Up are switched off, and OnBackPressed only offers the exit confirmation.

The weak spot is the failure path. When the reply parses but lacks the Notificationlist key, GetJSONArray throws JSONException. The catch block prints the stack trace and shows a short toast, and the adapter is then built over an empty NewsList. The user has an empty grid and no way to recover except tapping OK and coming back through the menu. That reaches a new instance, because MenuActivity starts this activity again rather than returning to it. A retry control on this screen is the missing piece.

I add an action bar item labelled "Refresh". The action bar is already in use here (its background is set to the red colour and Up is turned off), so an options menu item fits the screen without any layout change. A new button in NewsLayout would need a resource edit, and this screen already has a plain OK button whose meaning is "go on to the menu". A second bottom button would compete with it. OnCreateOptionsMenu adds one item with a private id constant, RefreshMenuId, and asks for ShowAsAction.Always so it sits visibly in the bar rather than in the overflow. OnOptionsItemSelected handles that id and passes anything else to the base implementation.

The fetching and binding move out of OnCreate into a private LoadNotifications that returns Task. This covers showing the dialog, awaiting the request, parsing, building the adapter and binding the grid, and it dismisses the dialog at its end. OnCreate awaits it right after creating NewsList, so the first display keeps the same order of work as now. Request first, then parse, then adapter. The OK button is wired after the load, as before. The button wiring stays in OnCreate on purpose. If it moved into the reload path, every refresh would add another Click handler, and one tap on OK would start MenuActivity several times.

OnOptionsItemSelected has to return bool, so it cannot be async. I considered calling LoadNotifications and dropping the Task on the floor, but that leaves an odd-looking statement. A small private async void RefreshNotifications that awaits LoadNotifications keeps the fire-and-forget in one obvious place. This matches how the activity already works: OnCreate itself is async void.

Reloading into the same list raises the duplication question. ParseAndDisplay only appends with NewsList.Add. If a second load parsed into the list as it stands, every note would appear twice. LoadNotifications therefore calls NewsList.Clear() after the response has arrived and just before parsing. I thought about assigning a fresh List<string> instead. Clear keeps a single list instance, which matches the field comment, and it is safe here because of the timing. The only await before it is the network call, and ParseAndDisplay contains no await, so it runs synchronously. The clear, the parse and the new adapter assignment all happen in one uninterrupted stretch on the UI thread. The old adapter never gets a layout pass over a half-filled list.

I bind a new NewsAdapter on each load rather than telling the old one its data changed. Constructing the adapter over NewsList and assigning gridView.Adapter is exactly what the code does today. The adapter probably derives from BaseAdapter, but I would rather not rely on a notify method I have not checked. Re-assigning the adapter also makes the GridView drop its old views.

The loading dialog moves with the fetch. Each reload shows "Loading data..." and stays non-cancelable. Besides giving feedback, this blocks touches on the action bar while a request is running, so a second Refresh tap cannot start an overlapping load. I am not adding a separate busy flag for that reason.

Consider a reply of {"Notificationlist":[{"Note":"A"},{"Note":"B"}]}. Under the present lines the grid shows A and B, and that is final for this instance. Under the new lines the first load gives the same A and B. A Refresh that returns the same reply clears the list and parses again, leaving A and B rather than A, B, A, B. Now consider a first reply of {"status":"x"}. Today GetJSONArray throws, the toast appears and the grid stays empty for good. With the change the same toast and empty grid appear first. A later Refresh that receives the two-note reply fills the grid with A and B.

There is one behaviour worth spelling out. Because the list is cleared before parsing, a Refresh whose reply lacks Notificationlist empties a grid that previously showed notes. The toast still explains that something went wrong. I think showing what the latest reply says is more honest than silently keeping stale notes. The comment beside GetJSONArray is extended to say that earlier notes are not kept and that Refresh can try again. The NewsList field comment is corrected to say the list is cleared at the start of every load. The header comment gains a sentence about the Refresh item.

Several things stay the same. The URL string, the null post data and its comment, the dialog message and the "Note" and "Notificationlist" keys are untouched, so the request the server sees is identical. The OK button still starts MenuActivity without finishing this screen, and OnBackPressed is not touched. Both callers start this activity with nothing but its type, so nothing they pass or receive changes.

A test should check several things. After two loads of the same two-note reply, NewsList holds exactly two entries. A failed parse followed by a good reply leaves the grid with the good reply's notes. Selecting the Refresh item returns true and shows the progress dialog again. Any other menu id falls through to the base handler. Several refreshes must leave only one Click handler on the OK button, so a single tap starts MenuActivity once.

@@ -3,7 +3,7 @@
  * MenuActivity. The request is posted with no body data, and each 'Note' in the Notificationlist
  * array is added to NewsList. The grid adapter is created only after parsing finishes. Up
  * navigation is turned off here, and Back asks for exit confirmation the same way the login screen
- * does.
+ * does. A Refresh item in the action bar fetches the notices again and rebuilds the grid in place.
  */
 using System;
 using Android.App;
@@ -29,9 +29,15 @@
     public class NotificationActivity : Activity
     {
         /// <summary>
-        /// Plain note strings, filled by ParseAndDisplay before the adapter is built over them.
+        /// Plain note strings, cleared at the start of every load and refilled by ParseAndDisplay
+        /// before the adapter is built over them.
         /// </summary>
         List<string> NewsList;
+
+        /// <summary>
+        /// Item id of the action bar entry that reloads the notifications.
+        /// </summary>
+        const int RefreshMenuId = 1;
         protected async override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,18 +50,7 @@
             ActionBar.SetBackgroundDrawable(new ColorDrawable(Color.ParseColor("#F04A3C")));
             NewsList = new List<string>();
 
-            string url = Utility.API_URL + "Luquida/huh_gij/intima_tion";
-            ProgressDialog mDialog = new ProgressDialog(this);
-            mDialog.SetMessage("Loading data...");
-            mDialog.SetCancelable(false);
-            mDialog.Show();
-
-            // Null is passed as the post data because this request sends no user fields.
-            string response = await Utility.GetPostDataasync(url, null);
-            await ParseAndDisplay(response);
-            Adapter.NewsAdapter adapter = new Adapter.NewsAdapter(NewsList, this);
-            var gridView = FindViewById<GridView>(Resource.Id.gridNews);
-            gridView.Adapter = adapter;
+            await LoadNotifications();
 
 
             Button bt = (Button)FindViewById(Resource.Id.ok);
@@ -68,16 +63,69 @@
 
             };
 
+        }
+
+        /// <summary>
+        /// Fetches the notices, replaces the contents of NewsList and binds a fresh adapter to the
+        /// grid. Used both on first display and by the Refresh action.
+        /// </summary>
+        private async Task LoadNotifications()
+        {
+            string url = Utility.API_URL + "Luquida/huh_gij/intima_tion";
+            ProgressDialog mDialog = new ProgressDialog(this);
+            mDialog.SetMessage("Loading data...");
+            mDialog.SetCancelable(false);
+            mDialog.Show();
+
+            // Null is passed as the post data because this request sends no user fields.
+            string response = await Utility.GetPostDataasync(url, null);
+
+            // Earlier notes are dropped so that a reload does not show them twice.
+            NewsList.Clear();
+            await ParseAndDisplay(response);
+            Adapter.NewsAdapter adapter = new Adapter.NewsAdapter(NewsList, this);
+            var gridView = FindViewById<GridView>(Resource.Id.gridNews);
+            gridView.Adapter = adapter;
+
             mDialog.Dismiss();
+        }
 
+        /// <summary>
+        /// Adds the Refresh item to the action bar.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem refresh = menu.Add(0, RefreshMenuId, 0, "Refresh");
+            refresh.SetShowAsAction(ShowAsAction.Always);
+            return true;
         }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuId)
+            {
+                RefreshNotifications();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Starts a reload from the menu handler, which cannot await.
+        /// </summary>
+        private async void RefreshNotifications()
+        {
+            await LoadNotifications();
+        }
+
         private async Task ParseAndDisplay(String json)
         {
             try
             {
                 Org.Json.JSONObject js = new Org.Json.JSONObject(json);
                 // A missing Notificationlist key throws JSONException, which is caught below, and
-                // the grid then shows no items.
+                // the grid then shows no items; earlier notes are not kept, and Refresh can try
+                // again.
                 Org.Json.JSONArray array = js.GetJSONArray("Notificationlist");
                 if (array != null)
                 {
